When the quest log popup opens, its tabs are filled from whatever the last filter pass left behind, so the first opening can look empty and later ones can show outdated quests. Opening it should always show the first page of the current quests.

OpenPopup calls PopulateQuestLogTab and only then FilterQuestlogByType. The filling step consumes the filter result and the current page, so at that moment it works from the previous pass, and the fresh result arrives too late for the tabs. The toggle overload, PopulateQuestLogTab(bool), has the right order: it filters, which also resets paging as its summary says, and fills afterwards. The two paths disagree about one rule, and opening is the one that gets it wrong.

Swapping the two calls in OpenPopup would be enough to cure the symptom, but the pair would still be written out twice with nothing in OpenPopup saying that the order matters. I prefer one small private method, RefreshQuestLog, that filters and then fills, used by both the opening path and the toggle overload. Leaving the refill to the paging row's own callback is not something I want to depend on: it probably is not registered yet on a first opening, and whether a reset triggers it still has to be checked. If it does, the tabs are just filled one extra time, which should be harmless.

Take a first opening with three matching quests. Under the present order the tabs are filled before any filtering, so from a list that is presumably still empty, and no quest appears; with the new order the three are collected first and then shown. Or take a log closed with twelve matching quests, one of which is finished before it is reopened. Today the tabs are filled from the old twelve, at the page left over from last time; afterwards they are filled from the remaining eleven, on the first page.

PersistencePanel still calls OpenPopup the same way, and a toggle change keeps its sequence of filter and fill. A test should open the popup once with quests present and check that the tabs are filled without touching a toggle, then page forward, close, change the quests, reopen, and expect the first page of the new set.

@@ -95,8 +95,9 @@
         // rewrite the stored setting.
         TrackNewItemToggle.SetIsOnWithoutNotify(QuestLogManager.Inst.isTrackingNewItemAdded);
 
-        PopulateQuestLogTab();
-        FilterQuestlogByType();
+        // The quests may have changed since the popup was last open, so the list is rebuilt before
+        // the tabs are filled from it.
+        RefreshQuestLog();
         mainUiTransition.PlayTransitionIn();
 
         base.OpenPopup();
@@ -125,9 +126,17 @@
     }
 
     /// <summary>
+    /// Listener for the type toggles. The value is unused because the filter reads every toggle.
+    /// </summary>
+    private void PopulateQuestLogTab(bool isOn)
+    {
+        RefreshQuestLog();
+    }
+
+    /// <summary>
     /// Refilters first, so the tabs are filled from the new filter result with paging reset.
     /// </summary>
-    private void PopulateQuestLogTab(bool isOn)
+    private void RefreshQuestLog()
     {
         FilterQuestlogByType();
         PopulateQuestLogTab();
